RefreshTreeGenerateFile blocks the calling thread until the tree file is written or the refresh fails, however long that takes. A caller that cannot wait indefinitely has no way out. Let callers pass an optional limit in milliseconds as a last argument and get a TimeoutException once it passes, while the refresh itself carries on. An invalid limit should be rejected before any refresh starts. Existing calls must behave as before.

RefreshTreeGenerateFile hands the work to a background thread and then calls threadToJoin.Join() with no argument. That call comes back only when the worker ends, so a slow table or a stalled database holds the caller for just as long. A caller that arrives during somebody else's refresh is in the same position: it joins the running thread and is tied to work it did not start. The join is the only place where the caller waits, so that is where a limit belongs.

I add an overload with a trailing millisecondsTimeout and let the seven-argument method forward to it with Timeout.Infinite. Join(Timeout.Infinite) waits exactly as the plain Join() does, so the existing callers, including the tests that export export_item and the one that asks for no_such_table, keep their void method and their results. An overload also leaves the present signature in place for code already compiled against it, which a default parameter would not. When Join returns false I throw a TimeoutException instead of returning a bool, because a normal return from this method has so far meant that the refresh is over, and a bool is easily ignored.

I do not stop the worker when a limit runs out. Other callers may be joined to the same run, and ending it halfway could leave them with a partial file. The limit therefore belongs to one caller's wait and is counted from that caller's own join. The price is that a failure after the caller has left is not thrown to that caller. The comment on _refreshError says that every joined caller throws it, so it has to say that this means those still joined, and the header comment has to mention the limit too.

Take a refresh that needs eight seconds. Today the caller is held for all eight. With a limit of 5000 it gets a TimeoutException after about five seconds and the file is still finished in the background; with 10000 it returns normally after about eight. A limit of 0 starts or joins a refresh and almost always times out at once, which is consistent with what Join does. A limit of -5 needs care: Join rejects it by itself, but only after Start has run, so the caller would get an argument error and a refresh nobody wanted. I check the value first, and only -1, which is Timeout.Infinite, is accepted below zero.

Tests should pin down that a generous limit writes the same file as the call without one, that a missing table still surfaces the worker's exception when the limit is long enough, and that -5 throws ArgumentOutOfRangeException without touching an existing file at the path. The timeout case is harder to test reliably, since it probably needs a table large enough to outlast a very short limit.

@@ -1,6 +1,7 @@
 /*
  * Writes the XML tree of a table to a file on a background thread, while the calling thread waits
- * for it to finish. A caller arriving while a refresh is running does not start another one; it
+ * for it to finish or, if it gives a limit, until that time has passed. A caller arriving while a
+ * refresh is running does not start another one; it
  * joins the running thread. The worker's exception is stored in a shared field and thrown on the
  * caller's thread after the join.
  */
@@ -25,13 +26,28 @@
 
         /// <summary>
         /// Cleared just before a new refresh starts and set by the worker on failure. Every caller
-        /// joined to that run throws it.
+        /// still joined to that run throws it; one whose time limit passed has already left.
         /// </summary>
         private Exception _refreshError;
 
         internal TreeRefresher(){}
         public void RefreshTreeGenerateFile(string pathToSave, string tableName,string nodeName,string rootName,string elementName,string idAttributeName, string idParentName)
         {
+            RefreshTreeGenerateFile(pathToSave, tableName, nodeName, rootName, elementName, idAttributeName, idParentName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does the same, but waits no longer than the given number of milliseconds and then throws
+        /// a TimeoutException. The refresh is not stopped by that: it goes on in the background, and
+        /// a later caller can still join it. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public void RefreshTreeGenerateFile(string pathToSave, string tableName,string nodeName,string rootName,string elementName,string idAttributeName, string idParentName, int millisecondsTimeout)
+        {
+            // Join would reject such a value too, but only after the refresh has been started.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
             // A local copy is kept because the worker sets the field to null when it ends, and the
             // join still needs the thread.
             Thread threadToJoin = _refreshThread;
@@ -55,8 +71,12 @@
                 _refreshError = null;
                 _refreshThread.Start(refreshParameters);
             }
-            // Join waits until the refresh has written the file or failed; a failure is thrown here.
-            threadToJoin.Join();
+            // Join waits until the refresh has written the file or failed, or the limit has passed;
+            // a failure is thrown here.
+            if (!threadToJoin.Join(millisecondsTimeout))
+            {
+                throw new TimeoutException("The tree refresh did not finish within " + millisecondsTimeout + " ms.");
+            }
             if (_refreshError != null)
             {
                 throw _refreshError;
